An editbox description may leave out label, min and max. Their opening tags allow that, and the comment on name says so. Their closing tags, /label, /min and /max, are still registered as ONEONLY, exactly like the required /name. That is probably why an editbox with only row, col and name still trips the count check on the missing closing tags. Optional elements should be optional as whole pairs: leaving out a label or a bound should be accepted. Supplying one twice should still be rejected.

Each tag is registered by building an STag with a type, a text-processing mode, a permit and an optional callout. The permit is the only place this file says how often a tag may appear inside an editbox. Row, col and name are required, so their opening and closing tags both use ONEONLY. Label, min and max are meant to be optional, and their opening tags use ZEROORONE. Their closing tags follow the required pattern and still say ONEONLY.

The permit on a closing tag is probably checked the same way as on an opening tag: the validator counts occurrences and compares the count with the permit. Take an editbox that contains row, col and name and nothing else. Today "label" is seen zero times, which is fine for ZEROORONE. But "/label" is also seen zero times against ONEONLY, and the same happens for "/min" and "/max". So an editbox that leaves out these elements is probably refused, even though the opening tags and the comment on name promise it is allowed. An editbox that has a label, a min and a max passes either way, since each closing tag then appears exactly once. That explains why the fault is easy to miss when every example is fully written out.

The fix is to make each optional element's closing tag as optional as its opening tag. I give /label, /min and /max ZEROORONE. With that, the editbox without a label counts zero "/label" against ZEROORONE and is accepted. An editbox with two label elements still gives a count of two on both tags and is still rejected, so the upper bound does not weaken.

I considered another approach: leave the closing tags strict and make the callouts tolerate missing values. That would not help, because the failure comes from the permit check and not from C_EditBox. The callouts only run for tags that are present, and none of the closing tags inside the editbox carries a callout, so the callouts are not involved. Making /name optional as well would be wrong. Name stays required, and both of its tags keep ONEONLY.

Some comments have to change with the code. The remark on name says label, min and max may be left out. It should now say that this covers the closing tags too, so the next reader does not copy ONEONLY back. The remark on min refers to S_RequestMap, where min and max are ONEONLY. That is still true there and stays. I add a line to point out that the editbox pair differs. The remark before /max, that no inner closing tag carries a callout, stays true. Whether the STag registry keeps separate entries per semantics, or whether registrations with the same name interact across S_RequestMap and this file, still has to be checked. The shared row and col names suggest it is probably scoped per semantic set.

Some edge cases remain. An opening label with no matching /label would now pass the count check on its own, because zero closing tags is allowed. Matching open and close tags is probably handled by the parser's nesting logic and not by permits, but this is worth confirming. A stray "/label" with no opening tag raises the same question. Callers only invoke S_EditBox.Make(), so nothing they pass changes. Only the set of accepted descriptions grows, by the editboxes that leave out optional elements.

A test should cover several editbox descriptions. One with only row, col and name should be accepted. One each with just a label, just a min, and just a max should be accepted. One with all three should still be accepted. One with a duplicated label, min or max should still be rejected. A missing name or missing /name should still be rejected.

@@ -32,22 +32,25 @@
             new STag("name", STag.Types.OPENTAG, STag.Processes.GETTEXT,
                 STag.Permits.ONEONLY, new STag.CalloutDelegate(C_EditBox.AddName));
             // Name is required; label, min and max are ZEROORONE and may be left out.
+            // For the optional elements this applies to the closing tag as well as the opening
+            // tag, otherwise an editbox that omits them fails on the missing closing tag.
             new STag("/name", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
                 STag.Permits.ONEONLY, null);
 
             // label
             new STag("label", STag.Types.OPENTAG, STag.Processes.GETTEXT,
                 STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_EditBox.AddLabel));
+            // The closing tag must be as optional as the opening one.
             new STag("/label", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
-                STag.Permits.ONEONLY, null);
+                STag.Permits.ZEROORONE, null);
 
             // min
             new STag("min", STag.Types.OPENTAG, STag.Processes.GETTEXT,
                 STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_EditBox.AddMin));
             // Min and max also appear in S_RequestMap, where both are ONEONLY and bound to
-            // IPC_In_RequestMap callouts.
+            // IPC_In_RequestMap callouts. Here both tags of each pair are ZEROORONE.
             new STag("/min", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
-                STag.Permits.ONEONLY, null);
+                STag.Permits.ZEROORONE, null);
 
             // max
             new STag("max", STag.Types.OPENTAG, STag.Processes.GETTEXT,
@@ -55,7 +58,7 @@
             // None of the inner closing tags here carries a callout; C_EditBox.Close at /editbox
             // is the only closing callout.
             new STag("/max", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
-                STag.Permits.ONEONLY, null);
+                STag.Permits.ZEROORONE, null);
 
             // /editbox
             new STag("/editbox", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,
